Every time a video control on Android is given another source, its overlay buttons gain another set of tap handlers, so one tap runs the same command several times. However many sources a control has shown, each tap should run its playback command once.

The Source handler treats every non-null source as if it were the first. It loads the player, sets which sound button shows, and then attaches a fresh set of tap handlers to the overlay buttons. The summary on the property says as much: each call adds another set of recognizers. Nothing takes the earlier set away, so the count grows with every source change, for instance when one control is rebound to a different clip.

The commands behind those handlers come from the constructor, as the comment above them notes, so they belong to the view and not to the source. A second set therefore does nothing the first set does not, and the first stays valid for as long as the view lives. That makes remembering that the buttons are wired the simplest answer. Emptying the recognizer lists before attaching again would be riskier, because the fullscreen buttons probably also carry commands supplied by the caller, and those would be lost. Attaching in the constructor would make the buttons respond before any source exists, which is a change nobody needs.

The check has to come after the player and the sound buttons are updated, since a later source still needs both. It also must not swallow the "SourceProperty" notification that ends the handler, so the path for an already wired view raises it before returning. I set the flag only after the last handler is attached, so it never claims more than has been done. The flag is per instance, so two controls on one page wire themselves independently.

Take a control given three different sources in turn. At present each wired button ends up with three identical playback recognizers, and one tap fires its command three times; with the flag it has one and fires once. With a single source the result is one recognizer either way. A test should pin down the recognizer count after a second source, and that the notification is still raised for it.

@@ -16,9 +16,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VideoControl : ContentView
     {
-        /// <summary>
-        /// Bindable media source; setting it on Android loads the player and attaches tap handlers
-        /// to the overlay buttons, each call adding another set of recognizers.
+        // True once the overlay buttons have their tap handlers. The handlers run commands that are
+        // created once per view, so the first set stays valid for every later source.
+        bool _tapHandlersAttached = false;
+
+        /// <summary>
+        /// Bindable media source; setting it on Android loads the player. The first source also
+        /// attaches tap handlers to the overlay buttons, and later sources reuse them.
         /// </summary>
         public static readonly BindableProperty SourceProperty = BindableProperty.Create(
             propertyName: "Source",
@@ -50,6 +54,14 @@
                                 control.MuteButton.IsVisible = true;
                             }
 
+                            // A later source finds the buttons already wired, so only the change
+                            // notification is left to raise.
+                            if (control._tapHandlersAttached)
+                            {
+                                control.OnPropertyChanged("SourceProperty");
+                                return;
+                            }
+
                             // These tap handlers read the commands created in the constructor,
                             // which has already run by the time a binding or setter can change
                             // Source.
@@ -92,6 +104,8 @@
                             {
                                 Command = control.PauseCommand
                             });
+                            control._tapHandlersAttached = true;
+
                             // Raises a change notification under the name "SourceProperty" after
                             // the player and handlers are set up.
                             control.OnPropertyChanged("SourceProperty");
